A column in the full-text search cache can only be looked up by a complete word. If the text being matched is cut off or abbreviated, such as "haupts" for "hauptstrasse", the lookup finds nothing even though the column holds the word. Let callers get the keys of every word in a column that begins with given text, each key once and closest words first. Exact lookups must stay as they are.

ColumnCache exposes its content only as Words, a dictionary from a word to its WordCache. That suits a caller who has the whole word, and it is how the recognition code reads it today, by indexing Words with a search term. A dictionary has no notion of a partial match, though. Anyone holding only the start of a word must walk the entries, compare and merge the key lists on their own. I want that step next to the data, because which words and keys belong to a column is what this class knows.

Take a column where "haupt" holds key 7, "hauptstrasse" holds 7 and 12, and "hafen" holds 3. At present Words["haupt"] leads to key 7 alone, and Words["haupts"] throws a KeyNotFoundException. With FindKeysByPrefix, "haupt" gives 7 and 12, and "haupts" also gives 7 and 12. The prefix "h" gives 3, 7 and 12: "hafen" and "haupt" are equally long, ordinal order puts "hafen" first, and the second 7 is dropped.

I considered storing every prefix as a word of its own when the cache is filled. That would inflate a process-wide cache, and exact lookups would start matching fragments, which changes what existing callers get. A sorted structure would make the search faster, but Words is a public Dictionary that the repository adds to directly, so its type should stay. A scan over the words of one column is linear, which is acceptable for a fallback; a caller running it for every term against a very large column should measure first.

The order of the result deserves care, since dictionary enumeration order is nothing to rely on. Sorting matches by length puts an exact match first, because no word starting with the prefix can be shorter than it, and the ordinal tie-break makes the order of words repeatable. Comparison is ordinal too, so the culture of the running thread has no influence. That makes it case-sensitive, so the caller has to pass the prefix in the form the words are stored in; the header says the text helpers lowercase their input, and the doc comment states the requirement. An empty prefix would match every word, so null and empty both return an empty list instead of the whole column. The scan enumerates Words, so it must not overlap with a refill of the same column; whether callers already keep those apart still has to be checked.

Nothing existing changes its result: Words keeps its type and initial value, and the new method adds no state to a serializable class. Recognition does not use partial matches until someone calls the method there. The file header describes the cache levels, so it gets a sentence on this search. Tests should pin down the three prefixes above with their key order, a prefix that matches nothing, the empty and null cases, and a prefix in the wrong case returning no keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, process-wide full-text search cache and the string helpers that prepare text for
  * it. The cache nests three levels: a value-list id maps to a TableCache, a column name to a
- * ColumnCache, and a word to a WordCache holding a list of keys. A separate set records value-list
- * ids flagged as missing, and Clear empties both collections and resets the init timestamp. The
+ * ColumnCache, and a word to a WordCache holding a list of keys. A ColumnCache can also collect the
+ * keys of all words that share a prefix. A separate set records value-list ids flagged as missing,
+ * and Clear empties both collections and resets the init timestamp. The
  * extension methods lowercase their input and then either split it into search terms or run it
  * through a TextNormalizer under a column configuration.
  */
@@ -67,6 +68,35 @@
         public string Name { get; private set; }
 
         public Dictionary<string, WordCache> Words { get; set; } = new Dictionary<string, WordCache>();
+
+        /// <summary>
+        /// Gets the keys of all words that start with the given prefix, each key only once.
+        /// The comparison is ordinal, so the prefix must have the same form as the cached words.
+        /// </summary>
+        public IList<string> FindKeysByPrefix(string prefix)
+        {
+            var result = new List<string>();
+
+            // Every word starts with the empty string; do not hand out the whole column for it.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return result;
+            }
+
+            // Shortest words first, so the keys of an exact match lead the result.
+            var matches = Words
+                .Where(word => word.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(word => word.Key.Length)
+                .ThenBy(word => word.Key, StringComparer.Ordinal);
+
+            var knownKeys = new HashSet<string>();
+            foreach (var match in matches)
+            {
+                result.AddRange(match.Value.Keys.Where(key => knownKeys.Add(key)));
+            }
+
+            return result;
+        }
 
         public override string ToString()
         {
